The code that turns a stored session row into an EventSessionRow is written out in full three times: in GetActive, ListPastEvents and GetUndecidedStoppedBacklog. Each copy repeats the same seven-column select list and the same numbered reads. Nothing ties the copies together, so a column added or moved in one of them can leave another reading the wrong value or missing a field. The column order and the mapping should each be stated once and shared by all three queries. The rows returned, their order, the null handling and the public signatures must stay exactly as they are.

Three methods here produce an EventSessionRow: GetActive, ListPastEvents and GetUndecidedStoppedBacklog. Each selects event_id, watch_folder, run_session_id, status, started_at, stopped_at and print_config_ids, in that order, and then reads ordinals 0 to 6. The select lists are the same text. The mappings differ only in form: GetActive goes through seven locals and a positional constructor call, while the other two use named arguments directly.

The repetition matters because the contract between the two halves is purely positional. Ordinal 3 means status only because status stands fourth in the select list. That agreement currently exists in three separate pairs, and the compiler checks none of them. If someone puts a new column after run_session_id in one query and forgets the reads beneath it, EventSessionStatusWire.FromWire is handed the wrong text. If two queries gain a field and the third does not, the same record type carries different information depending on which method built it.

I want one statement of the column order and one statement of the mapping. The first becomes a private constant, SessionColumns, next to ThisAccount, which already holds a shared piece of SQL in the same way. The second becomes a private static method, ReadSession, which takes the reader positioned on a row and returns the record. I keep the named-argument form for it, since names beside the ordinals make a slip easier to spot than GetActive's positional call does.

Extracting only the mapping would be smaller, but it would leave three select lists that must all match one distant set of ordinals, which is arguably a worse trap than today because the list and the reads would no longer sit in the same method. Looking columns up by name with GetOrdinal would remove the positional dependency, but it adds lookups for every row and a style that these three methods do not use. A shared helper that also opens the connection and runs the command is further than I want to go: one caller loops, the other two return null on no row, and their filters and parameters differ.

To put the constant into the queries, the three raw strings become interpolated ones. The detail to check is the parameter markers. With a single dollar sign before the raw literal, only braces start an interpolation, so $companyId and $max remain plain text for SQLite to bind. None of the three queries contains a brace of its own. The SQL that reaches SQLite is therefore the same, character for character, as it is now.

Take a stopped row with event_id "ev1", watch_folder "/watch/ev1", run_session_id "run1", status "stopped", started_at "2024-05-01T10:00:00.0000000+00:00", stopped_at "2024-05-01T12:00:00.0000000+00:00" and a NULL print_config_ids. ListPastEvents now builds a record with EventId "ev1", RunSessionId "run1", both timestamps passed through ParseIso, and a null PrintConfigIds because IsDBNull(6) is true. With ReadSession the same ordinals go through the same conversions, so the record has the same values. GetUndecidedStoppedBacklog, given that row with a NULL carryover_state, also builds the same record before and after.

For an active row "ev-1" with NULL in both run_session_id and stopped_at, GetActive today sets runSessionId to null and needs an explicit cast to DateTimeOffset? because stoppedAt is declared with var. In ReadSession the conditional is the argument for StoppedAt, so it takes its type from the parameter, as the other two mappings already rely on. The result is null in both cases, and the cast is no longer needed.

The empty cases stay in the callers. ReadSession assumes that Read has already returned true, so GetActive and GetUndecidedStoppedBacklog keep their own early return of null, and ListPastEvents keeps its loop and still returns an empty list when nothing matches. The relaunch check in the kiosk code reads GetActive()?.EventId, and the session tests assert that GetActive is null after an event ends, so that null has to survive. Evaluation order is unchanged too: ordinals are read from 0 to 6, so a bad status is still met before a bad timestamp.

The account predicate is also spelled out inside ListPastEvents and GetUndecidedStoppedBacklog although ThisAccount holds the same text. I leave that alone, because it concerns which rows are selected and not how a row is read, and mixing the two would blur what this work is for. The filters, the ordering and the limits therefore stay as written.

A test should pin the agreement among the three methods. Start an event with a run session id, print config ids and a company id, and check every field of what GetActive returns, with StoppedAt null. Then stop it and check that ListPastEvents and GetUndecidedStoppedBacklog return equal records for that company, with StoppedAt set. A second case without print config ids should cover the null branch. Distinct values in each text column would make any swapped ordinal show up at once.

@@ -22,6 +22,10 @@
     // Store rows whose company_id is unset (a signed-out Booth) or matches
     // the current account.
     private const string ThisAccount = "(company_id IS NULL OR company_id = $companyId)";
+    // Select list of every query that returns whole sessions. ReadSession
+    // reads these columns by position, so the order matters.
+    private const string SessionColumns =
+        "event_id, watch_folder, run_session_id, status, started_at, stopped_at, print_config_ids";
 
     public EventSessionRepository(IDeviceDatabase db)
     {
@@ -142,8 +146,8 @@
     {
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
-            SELECT event_id, watch_folder, run_session_id, status, started_at, stopped_at, print_config_ids
+        cmd.CommandText = $"""
+            SELECT {SessionColumns}
               FROM event_session
              WHERE status = 'active'
              LIMIT 1;
@@ -151,15 +155,7 @@
         using var reader = cmd.ExecuteReader();
         if (!reader.Read()) return null;
 
-        var eventId = reader.GetString(0);
-        var watchFolder = reader.GetString(1);
-        var runSessionId = reader.IsDBNull(2) ? null : reader.GetString(2);
-        var status = EventSessionStatusWire.FromWire(reader.GetString(3));
-        var startedAt = ParseIso(reader.GetString(4));
-        var stoppedAt = reader.IsDBNull(5) ? (DateTimeOffset?)null : ParseIso(reader.GetString(5));
-        var printConfigIds = reader.IsDBNull(6) ? null : reader.GetString(6);
-
-        return new EventSessionRow(eventId, watchFolder, runSessionId, status, startedAt, stoppedAt, printConfigIds);
+        return ReadSession(reader);
     }
 
     /// <summary>
@@ -401,8 +397,8 @@
         // 'active' — the historical list is the stopped ones. `stopped_at`
         // is the natural sort key (most recently finished first), and the
         // account bound mirrors the ListCarryoverEvents query.
-        cmd.CommandText = """
-            SELECT event_id, watch_folder, run_session_id, status, started_at, stopped_at, print_config_ids
+        cmd.CommandText = $"""
+            SELECT {SessionColumns}
               FROM event_session
              WHERE status = 'stopped'
                AND (company_id IS NULL OR company_id = $companyId)
@@ -417,16 +413,7 @@
         var rows = new List<EventSessionRow>();
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
-        {
-            rows.Add(new EventSessionRow(
-                EventId: reader.GetString(0),
-                WatchFolder: reader.GetString(1),
-                RunSessionId: reader.IsDBNull(2) ? null : reader.GetString(2),
-                Status: EventSessionStatusWire.FromWire(reader.GetString(3)),
-                StartedAt: ParseIso(reader.GetString(4)),
-                StoppedAt: reader.IsDBNull(5) ? null : ParseIso(reader.GetString(5)),
-                PrintConfigIds: reader.IsDBNull(6) ? null : reader.GetString(6)));
-        }
+            rows.Add(ReadSession(reader));
         return rows;
     }
 
@@ -463,8 +450,8 @@
     {
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
-            SELECT event_id, watch_folder, run_session_id, status, started_at, stopped_at, print_config_ids
+        cmd.CommandText = $"""
+            SELECT {SessionColumns}
               FROM event_session
              WHERE status = 'stopped'
                AND carryover_state IS NULL
@@ -478,14 +465,7 @@
         if (!reader.Read())
             return null;
 
-        return new EventSessionRow(
-            EventId: reader.GetString(0),
-            WatchFolder: reader.GetString(1),
-            RunSessionId: reader.IsDBNull(2) ? null : reader.GetString(2),
-            Status: EventSessionStatusWire.FromWire(reader.GetString(3)),
-            StartedAt: ParseIso(reader.GetString(4)),
-            StoppedAt: reader.IsDBNull(5) ? null : ParseIso(reader.GetString(5)),
-            PrintConfigIds: reader.IsDBNull(6) ? null : reader.GetString(6));
+        return ReadSession(reader);
     }
 
     /// <summary>
@@ -591,6 +571,20 @@
         => string.IsNullOrEmpty(companyId) ? null : companyId;
 
     /// <summary>
+    /// Maps the current row of a query that selects SessionColumns. The ordinals follow the order
+    /// of that list, so the two must change together. The caller has already called Read.
+    /// </summary>
+    private static EventSessionRow ReadSession(SqliteDataReader reader)
+        => new EventSessionRow(
+            EventId: reader.GetString(0),
+            WatchFolder: reader.GetString(1),
+            RunSessionId: reader.IsDBNull(2) ? null : reader.GetString(2),
+            Status: EventSessionStatusWire.FromWire(reader.GetString(3)),
+            StartedAt: ParseIso(reader.GetString(4)),
+            StoppedAt: reader.IsDBNull(5) ? null : ParseIso(reader.GetString(5)),
+            PrintConfigIds: reader.IsDBNull(6) ? null : reader.GetString(6));
+
+    /// <summary>
     /// Converting to UTC first makes every stored value carry a zero offset, which the text
     /// ordering in the queries above relies on.
     /// </summary>
